A palette button's highlight goes stale when the button is recolored. If the button matched the selected color and is then given a different one, it still looks selected. If it is changed to the selected color, it stays unhighlighted until the next selection. The highlight should always reflect whether the button's current color is the selected one. A button that has seen no selection yet should look as it does today.

The highlight is decided in exactly one place. HandleOC compares color with command.newColor and writes the result to m_backImage.enabled. SetColor changes the other side of that comparison, but it only assigns this.color and m_image.color and never touches m_backImage. The match therefore depends on two values, and only a change to one of them triggers a new decision. The button also keeps no record of what was selected, so SetColor could not work out the right state even if it tried.

Take a button whose color is red when a SelectColorOC carrying red arrives: m_backImage.enabled becomes true. Calling SetColor with blue then turns the swatch blue, while the highlight stays on although the selected color is still red. With the change, SetColor compares blue with the remembered red, gets false and switches the highlight off. The reverse case is a blue button that sees red selected and is then recolored to red. Today its highlight stays off until another selection command arrives; afterwards it comes on immediately.

I want the button to remember the last color it received in HandleOC and to have both methods go through one small refresh routine. Simply switching the highlight off in SetColor would be shorter, but it gets the reverse case wrong and would also clear a valid highlight when SetColor is called with the color the button already has. Sending a new selection command from SetColor would make recoloring a button look like a user choice to everything else that listens. A static remembered color would let new buttons pick up an earlier selection, but it would outlive the palette it came from, so I keep the value per instance.

The case that needs care is a button that has not received a selection yet. A plain Color field would default to transparent black, which would pass for a real selection and make SetColor write to m_backImage on every fresh button. A nullable Color separates "nothing selected so far" from any actual color, and the refresh does nothing while it is empty. SideTray builds its buttons through ColorButton.Create, which probably sets the color before any command can reach the new instance, so those buttons should keep whatever highlight state they start with. The equality test itself is unchanged, and HandleOC still returns 0.0f. The remark about color equality moves with the comparison, and I reword it to say what matters to a reader: alpha counts too, and a different shade is not a match.

A test should pin down four things: recoloring away from the selected color clears the highlight, recoloring to the selected color sets it, calling SetColor with the same color leaves it on, and calling SetColor before any HandleOC leaves m_backImage.enabled at its starting value, whether that is true or false. A further selection after a recolor should be judged against the new color, as it already is.

@@ -48,6 +48,12 @@
         private string m_prefabName;
 
         /// <summary>
+        /// Last color received through SelectColorOC. Null until the first selection arrives, so
+        /// that "nothing selected yet" is not mistaken for a real color.
+        /// </summary>
+        private Color? m_selectedColor = null;
+
+        /// <summary>
         /// Hooks OnClick to the first Button found among the children, so clicks do nothing until
         /// Awake has run.
         /// </summary>
@@ -89,10 +95,28 @@
             m_colorLabel.resizeTextMaxSize = fontSize;
         }
 
+        /// <summary>
+        /// Also re-evaluates the highlight, because the new color may start or stop matching the
+        /// selected one.
+        /// </summary>
         public void SetColor(Color color)
         {
             this.color = color;
             m_image.color = color;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Leaves the back image as it is until a first selection has been received.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (m_selectedColor.HasValue)
+            {
+                // Color equality covers alpha as well, so a different shade or a different
+                // transparency does not highlight.
+                m_backImage.enabled = color == m_selectedColor.Value;
+            }
         }
 
         public void SetFontSize(int fontSize)
@@ -143,9 +167,9 @@
         #region IMonoListener
         public float HandleOC(SelectColorOC command)
         {
-            // Color equality compares every component exactly, so a nearly equal color does not
-            // highlight.
-            m_backImage.enabled = color == command.newColor;
+            // Remembered so that a later SetColor can be checked against the same selection.
+            m_selectedColor = command.newColor;
+            RefreshHighlight();
             return 0.0f;
         }
         #endregion // IMonoListener
